The two sides of a comparison can only be matched on exact modification time, to the second. Some storage keeps coarser times, FAT in two-second steps for instance, so an unchanged copy there can look newer or older. Let callers ask which side is older or newer while allowing a tolerance they choose, and reject a negative tolerance. Times and results that callers get today must stay the same.

FileState offers its time as a bare DateTime. ModifiedTime returns the cached value, truncated to whole seconds, or DateTime.MinValue when there is no file. Anyone who wants to know whether two sides agree has to compare two such values, and CompareHelper does so with ==. Truncation removes sub-second noise, but it does nothing for storage whose clock is coarser than one second. FAT keeps write times in two-second steps, so a copy can legitimately differ from its source by a second or two.

Take a left file at 12:30:45 whose copy is stamped 12:30:46. Today the two ModifiedTime values are unequal and the right side looks newer, although nothing was edited. With a tolerance of two seconds, CompareModifiedTime sees a difference of one second and gives 0. If the copy is stamped 12:30:51 instead, the difference is six seconds, so the left side gives -1 and the same call made from the right side gives 1.

The tempting alternative is to truncate harder, to even seconds, in the cached value itself. That fails on the very example above: 45 would drop to 44 while 46 stays 46, so neighbours on either side of a step still differ. It would also alter what ModifiedTime returns to existing callers. Measuring the distance between the two times avoids both problems, and passing the tolerance as an argument leaves the choice with the caller, who knows what storage is involved. I return an ordering and not a plain yes or no, because a comparison tool also needs to know which side is newer.

The bound is inclusive, so 12:30:44 against 12:30:46 is still 0 at two seconds. It has to be, since truncation can stretch a real gap of slightly under two seconds to exactly two. Because the values are whole seconds, a tolerance below one second behaves like zero. A side without a file carries DateTime.MinValue and so sorts as older than any real file at any sensible tolerance, and two sides without files give 0. A negative tolerance would make even identical times unequal, so it throws ArgumentOutOfRangeException. The method goes through ModifiedTime on both sides, which means it loads a time that is not loaded yet and sets the loaded flag that IsFolder exposes; the comment says so. The result is also not transitive, so it must not serve as a sort order, and I note that as well.

Nothing existing changes its result, and CompareHelper keeps its exact check until someone decides which tolerance suits it there. The summary at the top needs a sentence on the new comparison. Tests should pin differences of one, two and three seconds against a two-second tolerance, called from both sides, then zero tolerance with equal and unequal times, a missing file on one side and on both, and the negative tolerance.

@@ -2,7 +2,9 @@
  * Holds one side of a comparison: a folder and an optional file whose last-write time is loaded
  * lazily and cached truncated to whole seconds. The loaded flag, exposed as IsFolder, records that
  * a load was attempted. ModifiedTime loads once, then serves the cache, and gives
- * DateTime.MinValue when there is no file. Md5Hash returns the file's etag, and IsPlaceholder and
+ * DateTime.MinValue when there is no file. CompareModifiedTime orders two sides by that time and
+ * takes a difference within the given tolerance as none, for storage that keeps coarser times.
+ * Md5Hash returns the file's etag, and IsPlaceholder and
  * IsCloudStorage classify the file for CompareHelper.
  */
 using TorbeRo.Base;
@@ -63,6 +65,25 @@
         return DateTime.MinValue;
     }
 
+    // Gives 0 when both times lie within the tolerance of each other, bound included, 1 when this
+    // side is newer and -1 when it is older. Two seconds suit FAT, which keeps times in steps of
+    // that length. Not transitive when the tolerance is above zero, so do not sort with it.
+    public int CompareModifiedTime(FileState other, TimeSpan tolerance)
+    {
+        if (tolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("tolerance");
+        }
+        // Loads either side that has not been loaded yet, which also sets its IsFolder flag. A side
+        // without a file has DateTime.MinValue and therefore counts as the older one.
+        TimeSpan difference = ModifiedTime() - other.ModifiedTime();
+        if (difference.Duration() <= tolerance)
+        {
+            return 0;
+        }
+        return difference > TimeSpan.Zero ? 1 : -1;
+    }
+
     public bool IsPlaceholder()
     {
         return Target() != null && (Target().IsCompressed() || Target().IsEncrypted());
